The adventure hotspot marker goes stale while the map is open. When an adventure's countdown runs out, the marker keeps showing it as in progress until something asks it to refresh. A marker set up again for another hotspot keeps the adventure it found first, and a leftover time can stay on the label once nothing is running. The first time shown also lacks the padded minutes used afterwards. The marker should switch to its finished look by itself, always reflect its current hotspot, show a countdown only during a running adventure, and format it one way throughout.

The marker has three looks, driven by the animator triggers Available, Completed and InProgress, plus a countdown label. The look is chosen in UpdateAdventureState, and the label is kept moving by Update. The trouble is that these two hardly talk to each other. Update only asks whether m_inProgress is true and then rewrites the label. It never asks whether the timer has ended, so the end of the countdown, which is the one event the player is waiting for, changes nothing in the animator.

The flag makes it worse. Init sets m_inProgress to false, UpdateAdventureState sets it to true in its last branch, and the comment in Init says outright that nothing else clears it. So even if UpdateAdventureState runs again and fires Completed, the flag stays true and the label is still rewritten every frame behind the completed look. The flag really means "was in progress at some point since Init", which is not what Update needs.

Relying on outside code to refresh the marker at the right moment is a poor option here. The class carries an Obsolete attribute set as an error, so code that names the type does not compile. Existing prefabs probably still have the component on them, and those are the ones that matter. The marker already holds the timer and already has an Update, so it is the natural place to notice that time is up.

The adventure lookup has a similar problem. UpdateAdventureState calls GetAdventureMission only when m_adventure is null, and the loop there only ever assigns a match. Once found, an adventure is kept for the life of the component. If Init runs again with a different model, the unique id is never compared again and the marker shows the old hotspot's adventure. The comment "no adventure present anymore" describes a case that cannot be reached once a match has been found. I want the lookup to start from null and run on every refresh.

That costs one walk over the player's adventures per call of UpdateAdventureState. It does not happen per frame: Update calls UpdateAdventureState only in the frame where the running timer is found finished, and the other frames only read the stored timer. The list is probably short, and a correct answer is worth more than skipping the walk. Clearing m_adventure only in Init would fix the reused marker, but would still miss an adventure that has gone from the player's list.

For the state itself I want one place that applies it. ShowAdventureState takes the trigger to fire, derives m_inProgress from it, and handles the label: in progress it writes the current time, otherwise it drops m_adventureTimer and empties the text. Every branch of UpdateAdventureState goes through it, so the flag, the timer, the label and the animator cannot disagree. I considered an enum for the states, but each state maps to exactly one trigger, so it would need a translation step and give little back. Three constants for the trigger names are enough, and their values stay as they are because the animator controller depends on them.

Update then returns early when nothing is running. Otherwise it checks IsFinished on the stored timer. If the timer is finished it calls UpdateAdventureState instead of firing Completed directly. I prefer that because the decision then stays in one method: the adventure and its timer are fetched again, and whatever they say now is shown. If the service hands back no timer at that moment, the result is Available, which is the rule the method already has for a missing timer. If a new timer is already running, the countdown continues with that one.

This cannot turn into a refresh on every frame. After Completed or Available, m_inProgress is false and Update stops at its first check. After InProgress, the stored timer is one that was just found unfinished. The same reasoning covers the read of m_adventureTimer in Update without a null check: the in-progress branch assigns it before ShowAdventureState sets the flag, and the only place that clears it also sets the flag to false.

The format is the small visible flaw. StartAdventureTimer writes timerspan.Minutes as it is, while UpdateAdventureTimer uses ToString("00"). With 1 hour 5 minutes left, Init puts "1:5" on the label and the next Update turns it into "1:05". Under the new code ShowAdventureState calls UpdateAdventureTimer, so the first text is already "1:05". With 2 days 5 hours left, both give "2d", before and after. StartAdventureTimer has no job left after that, and the note on whole days belongs with the format that remains.

Init also calls StartAdventureTimer a second time after UpdateAdventureState. For a finished timer that writes a time onto the label although the marker has just been set to Completed. With the label emptied for that state, such a second write would undo the work, so Init should only refresh the state. The explicit reset of m_inProgress there is unnecessary too, since every path through UpdateAdventureState now sets it.

Take an adventure with 40 seconds left when Init runs. Today InProgress fires and the label settles on "0:00". When the 40 seconds are over, Update goes on writing whatever time is left and the animator gets no further trigger. Under the new code the label also reads "0:00" for those 40 seconds, because hours and minutes are both zero. In the first frame where IsFinished is true, Completed fires and the label becomes empty, provided the service still returns the timer. I leave the "0:00" of the last minute alone and only state it in the comment, since showing seconds would be a different wish.

Since the marker now changes state on its own, two triggers can be set close together, for instance InProgress from Init and Completed a frame later. A Unity animator trigger stays set until a transition uses it, so an older one could be picked up after the newer one. Resetting all three before setting the current one makes the latest state win. Calling UpdateAdventureState twice in the same state still fires the trigger twice, as it does today, which matters if the animator has been reset in between.

One thing gets stricter. The Available path never touches m_timerLabel in UpdateAdventureState today, and now it empties the text. A prefab with no label assigned would fail there and not only when an adventure starts. Such a prefab is already broken for its main purpose, so I don't add a guard, but the prefabs still using this component have to be checked for it. The label also goes blank at once when the state changes, which could be noticeable if the animator fades it out slowly.

A test should drive the marker through Init, which is an override and so reachable through the base type. It should pin down that a running timer gives "1:05" straight after Init, that the frame after the timer ends fires Completed with an empty label and no later writes, and that a second Init with a model that matches another adventure, or none, shows that model's state. A refresh after the adventure has left the player's list should give Available.

@@ -3,8 +3,9 @@
  * content Animator and a label. The Obsolete attribute is set as an error, so any code that names
  * this type fails to compile. Init finds the player's adventure with the model's unique id and
  * sets Available, Completed or InProgress. While the adventure is in progress, Update rewrites the
- * countdown label every frame. A click in the Map state opens the AdventureDetails UI state for
- * this marker.
+ * countdown label every frame. Once the timer has run out, Update works the state out again, so
+ * the marker leaves InProgress by itself. The label is empty in the other two states. A click in
+ * the Map state opens the AdventureDetails UI state for this marker.
  */
 using System;
 using Chimera.UI;
@@ -17,6 +18,11 @@
 [Obsolete("Please use a generic ScoutTargetHotspotMarker in conjuction with a ScoutTargetHotspotAdventureHelper asset instead of this component.", true)]
 public class ScoutTargetHotspotAdventureMarker : ScoutTargetHotspotMarker
 {
+    // Trigger names of the content animator, one for each state the marker can show.
+    private const string AvailableTrigger = "Available";
+    private const string CompletedTrigger = "Completed";
+    private const string InProgressTrigger = "InProgress";
+
     private AdventureMissionSharedGameData m_adventure;
 
 
@@ -24,6 +30,7 @@
     [SerializeField]
     private Animator m_ContentAnimator = null;
 
+    // Set only while the adventure is in progress.
     private TimerSharedGameData m_adventureTimer;
 
     [SerializeField]
@@ -35,17 +42,17 @@
     {
         base.Init(model, parent);
 
-        // Cleared here; only UpdateAdventureState sets it back to true, and nothing else clears
-        // it.
-        m_inProgress = false;
-
+        // Looks up the adventure and its timer again, so a marker that is given another hotspot
+        // shows nothing of the previous one.
         UpdateAdventureState();
-        
-        StartAdventureTimer();
     }
     
     void GetAdventureMission()
     {
+        // An earlier match is dropped first: the model may have changed since then, or the
+        // adventure may be gone from the player's list.
+        m_adventure = null;
+
         foreach (var tempAdventure in DIContainer.Player.Adventures)
         {
             if (tempAdventure.Data.UniqueId == Model.Data.UniqueId)
@@ -60,67 +67,62 @@
     
     public void UpdateAdventureState()
     {
-        if (m_adventure == null)
-        {
-            GetAdventureMission();
-        }
+        GetAdventureMission();
 
         // no adventure present anymore
         if (m_adventure == null)
         {
             // With no matching adventure the marker shows Available, the same as an adventure
             // without a running timer.
-            m_ContentAnimator.SetTrigger("Available");
+            ShowAdventureState(AvailableTrigger);
             return;
         }
 
-        // Fetched fresh on each call, unlike m_adventureTimer, which StartAdventureTimer caches
-        // for the per-frame label updates.
+        // Fetched fresh on each call, unlike m_adventureTimer, which keeps the running timer for
+        // the per-frame updates.
         var timer = DIContainer.Player.GetRunningAdventureTimer(m_adventure, DIContainerLogic.InventoryService);
 
         // mission verfügbar -> kein timer vorhanden
         if (timer == null)
         {
-            m_ContentAnimator.SetTrigger("Available");
+            ShowAdventureState(AvailableTrigger);
         }
         // adventure complete -> Timer auf complete stellen
         else if (timer.IsFinished(DIContainer.Player.Inventory))
         {
-            m_ContentAnimator.SetTrigger("Completed");
+            ShowAdventureState(CompletedTrigger);
         }
         // adventure in progress -> Timer auf running stellen und timer starten
         else
         {
-            StartAdventureTimer();
-
-            m_ContentAnimator.SetTrigger("InProgress");
-            m_inProgress = true;
+            m_adventureTimer = timer;
+            ShowAdventureState(InProgressTrigger);
         }
     }
 
-    private void StartAdventureTimer()
+    // Every state goes through here, so the animator, the label and the countdown always agree.
+    private void ShowAdventureState(string trigger)
     {
-        if (m_adventure == null)
+        m_inProgress = trigger == InProgressTrigger;
+
+        if (m_inProgress)
         {
-            return;
+            // The label has the right time before the first Update.
+            UpdateAdventureTimer();
+        }
+        else
+        {
+            m_adventureTimer = null;
+            m_timerLabel.text = string.Empty;
         }
 
-        var timer = DIContainer.Player.GetRunningAdventureTimer(m_adventure, DIContainerLogic.InventoryService);
-        if(timer != null)
-        {
-            m_adventureTimer = timer;
-            var timerspan = m_adventureTimer.TimeLeftTillFinished(DIContainer.Player.Inventory);
+        // A trigger stays set until a transition uses it. Without the reset an older state could
+        // still be played after the current one.
+        m_ContentAnimator.ResetTrigger(AvailableTrigger);
+        m_ContentAnimator.ResetTrigger(CompletedTrigger);
+        m_ContentAnimator.ResetTrigger(InProgressTrigger);
 
-            if (timerspan.Days > 0) 
-            {
-                // More than a day left shows only whole days, e.g. 2 days 5 hours gives "2d".
-                m_timerLabel.text = timerspan.Days + "d";
-            }
-            else
-            {
-                m_timerLabel.text = timerspan.Hours + ":" + timerspan.Minutes;
-            }
-        }
+        m_ContentAnimator.SetTrigger(trigger);
     }
 
     public override void OnMarkerClick()
@@ -149,7 +151,18 @@
 
     private void Update()
     {
-        if (m_inProgress)
+        if (!m_inProgress)
+        {
+            return;
+        }
+
+        // The timer can run out while the map is open. The state is then worked out from the
+        // player's data again, which also ends the countdown.
+        if (m_adventureTimer.IsFinished(DIContainer.Player.Inventory))
+        {
+            UpdateAdventureState();
+        }
+        else
         {
             UpdateAdventureTimer();
         }
@@ -165,11 +178,13 @@
         var timerspan = m_adventureTimer.TimeLeftTillFinished(DIContainer.Player.Inventory);
         if (timerspan.Days > 0)
         {
+            // From one day on only whole days are shown, e.g. 2 days 5 hours gives "2d".
             m_timerLabel.text = timerspan.Days + "d";
         }
         else
         {
             // Below one day the label is hours and two-digit minutes, e.g. 1 h 5 min gives "1:05".
+            // The last minute reads "0:00" until the timer is finished.
             m_timerLabel.text = timerspan.Hours + ":" + timerspan.Minutes.ToString("00");
         }
     }
